The pool's idea of which effects are on screen goes wrong whenever an effect object is destroyed by something other than the pool, for instance along with its parent, or when the containers are disposed. Such objects count as shown forever, so the overall limit starts cutting off battle effects with hardly anything playing, and a replaceable prefab can shrink to one usable instance. Both limits should reflect only effects really in use. Releasing an object its container does not hold should return false instead of throwing, and pause and resume should pass over objects without an EffectCore. Otherwise results should stay the same.

The trouble starts with two separate records of the same fact. `totalCount` is a plain integer that `GetEffect` raises and `Release` lowers, while each `EffectContainer` keeps its own `isReleased` flags next to `instances`. They agree only as long as every object that goes out comes back through `Release`. Nothing forces that to happen, because these are ordinary scene objects that anyone can destroy.

The obvious way for it to happen is nesting. The pool's own comment says an instance may still be parented from an earlier `GetNested` call, and Unity destroys children along with their parent. The slot then keeps its false flag, the integer keeps its one, and no later call can correct either, since there is no living object left to pass to `Release`.

Disposing has the same effect by another route. The container's `Dispose` destroys its objects and sets their flags to true, but it never touches `totalCount`. If eight counted effects are out at that moment, the integer is still eight afterwards, and everything that follows is measured from that false floor.

The consequence shows up at `TOTAL_EFFECT_MAX`, which is 20. Suppose 19 counted effects have been destroyed with their parents and the screen is empty. The next counted `Get` raises the integer to 20, the comparison holds, and `ExclusionOldEffect` runs. If the new object is itself an exclusion effect with a `ReleaseTime` under 99, it is the only candidate, so it is released and the caller receives an object that has just been deactivated. From then on the same check fires on each counted `Get`, since no real release can bring the number below 19.

The per-container limit suffers in its own way. `Get` compares `instances.Count` with `CONTAINER_EFFECT_MAX`, which is 5, and that list never shrinks. Take an exclusion container whose five objects were all destroyed while out. The first `Get` finds no free flag, finds no live release target, and instantiates a sixth entry. The second `Get` sees six entries, picks the only living one as the target, and recycles it. A prefab that should show five at once can now show one.

I could patch this by lowering the integer in more places: in `Dispose`, and wherever a dead object is noticed. That keeps two records and adds more spots where they have to be kept in step, which is exactly what fails today. I prefer to have one record and to work the total out from it. `totalCount` becomes a read-only property that sums `activeCount` over the containers, so there is nothing left to drift.

For that sum to be trustworthy, "in use" needs a single definition. I replace the two parallel lists with a list of `EffectSlot`, holding the object, its `EffectCore` and the released flag. A slot is in use when it is not released and its core is still alive. Because Unity makes a destroyed component compare equal to null, a destroyed object stops counting by itself, with no callback and no extra component on the prefab.

The core check also matches how the integer treats prefabs without an `EffectCore`. Today such a prefab gets instantiated and listed, yet the container returns null, so `GetEffect` never counts it. If I summed every unreleased slot, those objects would start to fill the limit. Keeping the slot but not treating it as in use preserves the current count, and `Dispose` can still destroy the object. The same definition drives pausing: today `OnPause` and `OnResume` call straight into the result of `GetComponent`, which fails for such an object, whereas now they skip it.

In the container's `Get` I drop the slots of destroyed objects before anything else, so the comparison with 5 is made against objects that exist. After that the order is the familiar one: the first free slot, then for a full exclusion container the soonest-ending one, then a new instance. In the example above, the first `Get` leaves one slot and the second leaves two, and recycling only begins with a sixth request while five are alive. The loop is no longer needed, because after the clean-up a free slot always has a living object behind it.

Recycling currently goes through the manager singleton only so that the integer falls as well. With a computed total the container can release its own slot directly. The object is still deactivated and then activated again, so whatever `EffectCore` does on those transitions still happens, and `init` still follows. The starting bound of 99 in the search for the next release stays as it is, so an effect with a longer time left is still never chosen and a container made up of such effects may still exceed five.

The damage text prefab needs care. It is left out of the total today and its own `Get` does not test the limit either. Both have to hold, so the path sits in one small property, read once per sum and once in `GetEffect`. The check still runs after the instance has been taken, so the new effect is already part of the sum: when it brings the number to 20, one exclusion effect goes and the number is 19, as now. At most one is released per call, also as now.

The container's `Release` has a flaw I fix along the way, since its bookkeeping is being replaced anyway. It indexes `isReleased` with `IndexOf` before asking `Contains`, so an unknown object gives -1 and an exception, and the check written for that case is never reached. Finding the slot first makes it return false. The dictionary lookup in the manager's `Release` still throws for an unregistered path; I leave that alone, because it is a different mistake on the caller's side.

The cost is a walk over all slots on each counted `Get`. I count with a plain loop rather than `FindAll` so that this does not build a list per container each time. With a limit around twenty the pools are probably small enough for this not to matter. One timing detail remains: `Destroy` takes effect at the end of the frame, so an object destroyed this frame still counts until then, which is harmless. Callers such as `ConnectBattleController` and `SkillActorView` simply ask for a path and take a `GameObject`, so nothing changes in how they use it.

A test should pin the two limits under destruction. Take 19 counted effects, destroy them, wait a frame, fetch one exclusion effect and assert that it is still active. Fill an exclusion container with five, destroy all five, wait, fetch two and assert that they are different objects. It should also confirm the ordinary cases: a sixth request with five alive returns the one with the least time left, a second `Release` of the same object returns false, and twenty living effects including an exclusion one still lead to one release.

@@ -2,8 +2,9 @@
  * Pools effect instances per prefab path. Prefabs are registered into containers in several ways:
  * from Resources, either at once or one per Run call through LateLoad; from asset bundles through
  * ResourceManager; or from a prefab object keyed by its name. Get and GetNested take a free
- * instance from the container or instantiate a new one, then place it. The manager counts the
- * instances that are out, and at TOTAL_EFFECT_MAX it frees the exclusion effect with the least
+ * instance from the container or instantiate a new one, then place it. The containers know which
+ * instances are in use, and objects destroyed elsewhere drop out of that by themselves. When the
+ * sum over them reaches TOTAL_EFFECT_MAX, the manager frees the exclusion effect with the least
  * time left. Release goes through EffectCore.PrefabPath back to the owning container, which
  * deactivates the object and marks its slot reusable.
  */
@@ -30,22 +31,62 @@
 		const int CONTAINER_EFFECT_MAX = 5; //置き換え可能なプレハブ毎インスタンス最大量
 		const int TOTAL_EFFECT_MAX = 20; //表示し続けるエフェクト最大量
 		/// <summary>
-		/// Instances handed out, not counting the damage text prefab. GetEffect raises it and
-		/// Release lowers it.
-		/// </summary>
-		private int totalCount = 0;
-
-		/// <summary>
-		/// instances and isReleased are parallel lists: index n in both refers to the same object,
-		/// and true means the slot is free for reuse.
+		/// Instances in use, not counting the damage text prefab. It is summed from the containers
+		/// on every read, so it cannot drift when an effect is destroyed without a Release.
+		/// </summary>
+		private int totalCount
+		{
+			get {
+				var count = 0;
+				var uncountedPath = this.damageTextPath;
+				foreach(var pair in this.effectContainers){
+					if(pair.Key.CompareTo(uncountedPath) == 0){ continue; }
+					count += pair.Value.activeCount;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The localized damage text prefab, which is exempt from TOTAL_EFFECT_MAX.
+		/// </summary>
+		private string damageTextPath
+		{
+			get { return I18n.GetI18nPath("Localized/{LCID}/UI/Battle/Prefab/damage_text"); }
+		}
+
+		/// <summary>
+		/// One pooled object together with its state.
+		/// </summary>
+		private class EffectSlot {
+			public GameObject instance;
+			public EffectCore core;
+			public bool isReleased;
+
+			public EffectSlot(GameObject _instance) {
+				this.instance = _instance;
+				this.core = _instance.GetComponent<EffectCore>();
+			}
+
+			/// <summary>
+			/// Handed out and still alive. A destroyed object takes its EffectCore with it, and
+			/// destroyed components compare equal to null in Unity.
+			/// </summary>
+			public bool isInUse
+			{
+				get { return !this.isReleased && this.core != null; }
+			}
+		}
+
+		/// <summary>
+		/// The pool of one prefab. Each instance has one slot, which is reused once released.
 		/// </summary>
 		private class EffectContainer {
 			public UnityEngine.Object prefab;
 			public string prefabPath;
 			public bool isExclusion;
 
-			private List<GameObject> instances = new List<GameObject>();
-			private List<bool> isReleased = new List<bool>();
+			private List<EffectSlot> slots = new List<EffectSlot>();
 
 			public EffectContainer(UnityEngine.Object _prefab, string _path) {
 				this.prefab = _prefab;
@@ -62,78 +103,64 @@
 			}
 
 			public void Dispose() {
-				// Destroys every instance and marks its slot released. The list entries remain,
-				// and Get skips such slots because destroyed objects compare equal to null in
-				// Unity.
-				for(int i = this.instances.Count - 1; i >= 0; i--)
+				// Destroys every instance and forgets its slot, so nothing counts as in use.
+				for(int i = this.slots.Count - 1; i >= 0; i--)
 				{
-					var inst = instances[i];
-					this.isReleased[this.instances.IndexOf(inst)] = true;
-					UnityEngine.Object.Destroy(inst);
-				}
+					UnityEngine.Object.Destroy(this.slots[i].instance);
+				}
+				this.slots.Clear();
 			}
 			
 			public int activeCount
 			{
 				get {
-					// Counts the false entries, that is, the instances currently handed out.
-					var release = this.isReleased.FindAll(a => a == false);
-					return release.Count;
-				}
+					// A plain loop, because this is read for every container on each counted Get.
+					var count = 0;
+					for (var i = 0; i < this.slots.Count; i++)
+					{
+						if (this.slots[i].isInUse) { count++; }
+					}
+					return count;
+				}
+			}
+
+			/// <summary>
+			/// Instantiates the prefab into a new slot. Returns null if there is no prefab.
+			/// </summary>
+			private EffectSlot CreateSlot() {
+				if(this.prefab == null) { return null; }
+				var slot = new EffectSlot((GameObject) UnityEngine.Object.Instantiate(this.prefab));
+				if(slot.core != null) { slot.core.PrefabPath = prefabPath; }
+				this.slots.Add(slot);
+				return slot;
 			}
 
 			public GameObject Get() {
-				GameObject inst = null;
-				EffectCore core = null;
-				if(isReleased == null || instances == null)
-				{
+				// Slots whose object was destroyed outside the pool go first, so they are neither
+				// reused nor counted against CONTAINER_EFFECT_MAX.
+				this.slots.RemoveAll(s => s.instance == null);
+
+				var slot = this.slots.Find(s => s.isReleased);
+				// Example: an exclusion container with 5 living instances all in use releases the
+				// one with the smallest ReleaseTime and hands that one out again.
+				if (slot == null && isExclusion && (this.slots.Count >= CONTAINER_EFFECT_MAX)) {
+					slot = this.GetNextReleaseSlot();
+					if (slot != null) { this.Release(slot.instance); }
+				}
+				if (slot == null) {
+					slot = this.CreateSlot();
+				}
+				if (slot == null) {
 					return null;
 				}
-				// Loops until an instance is found. It first reuses the first free slot. Otherwise
-				// a full exclusion container releases its soonest-ending live instance and tries
-				// again, so that slot becomes free. Otherwise it instantiates a new one.
-				while(inst == null) {
-				if(isReleased.Contains(true)) {
-						int n = isReleased.FindIndex( (bool a) => { var b = true; return a == b; } );
-						isReleased[n] = false;
-						inst = instances[n];
-						// A destroyed object leaves its slot marked in use, and the loop moves on
-						// to the next free slot.
-						if (inst == null)
-						{
-							continue;
-						}
-
-						core = inst.GetComponent<EffectCore>();
-					}
-					else {
-						// Example: an exclusion container with 5 instances all out releases the
-						// one with the smallest ReleaseTime, and the next pass reuses that slot.
-						if (isExclusion && (this.instances.Count >= CONTAINER_EFFECT_MAX)) {
-							GameObject releaseTarget = this.GetNextReleaseInstance();
-							if (releaseTarget != null)
-							{
-								// Released through the manager so that totalCount goes down as
-								// well.
-								Singleton<EffectManager>.Instance.Release(releaseTarget);
-								continue;
-							}
-						}
-						// With no prefab the loop exits and Get returns null.
-						if(this.prefab == null) break;
-					inst = (GameObject) UnityEngine.Object.Instantiate(this.prefab);
-					isReleased.Add(false);
-					instances.Add(inst);
-
-					core = inst.GetComponent<EffectCore>();
-					if(core != null) core.PrefabPath = prefabPath;
-					}
-				}
-				// If the prefab has no EffectCore, null is returned even though the new instance
-				// was already added to the lists.
-				if (inst == null || core == null) {
+				slot.isReleased = false;
+				// If the prefab has no EffectCore, null is returned. The slot stays in the list so
+				// that Dispose still destroys the object, but it never counts as in use.
+				if (slot.core == null) {
 					return null;
 				}
+				GameObject inst = slot.instance;
+				EffectCore core = slot.core;
 				// Both positions are reset because a reused instance may still be parented from an
 				// earlier GetNested call.
 				inst.transform.position = Vector3.zero;
@@ -148,33 +175,22 @@
 
 			public void OnPause()
 			{
-				for (var i = 0; i < this.instances.Count; i++)
+				for (var i = 0; i < this.slots.Count; i++)
 				{
-					// Only instances that are out get paused; released ones are inactive.
-					if (isReleased[i] == true) {
-						continue;
-					}
-					GameObject inst = instances[i];
-					if (inst != null)
+					// Only instances in use get paused; released ones are inactive.
+					if (this.slots[i].isInUse)
 					{
-						EffectCore core = inst.GetComponent<EffectCore>();
-						core.OnPause();
+						this.slots[i].core.OnPause();
 					}
 				}
 			}
 
 			public void OnResume() {
-				for (var i = 0; i < this.instances.Count; i++)
+				for (var i = 0; i < this.slots.Count; i++)
 				{
-					if (isReleased[i] == true)
+					if (this.slots[i].isInUse)
 					{
-						continue;
-					}
-					GameObject inst = instances[i];
-					if (inst != null)
-					{
-						EffectCore core = inst.GetComponent<EffectCore>();
-						core.OnResume();
+						this.slots[i].core.OnResume();
 					}
 				}
 			}
@@ -182,43 +198,37 @@
 			/// <summary>
 			/// 位置解放予定のインスタンスを返す
 			/// </summary>
-			public GameObject GetNextReleaseInstance() {
-				GameObject ret = null;
+			public EffectSlot GetNextReleaseSlot() {
+				EffectSlot ret = null;
 				// This is the starting bound, so an instance with a ReleaseTime of 99 or more is
 				// never chosen.
 				float retRelease = 99.0f;
-				for (var i = 0; i < this.instances.Count; ++i)
+				for (var i = 0; i < this.slots.Count; ++i)
 				{
-					//解放中なら対象外
-					if (isReleased[i] == true) {
+					var _slot = this.slots[i];
+					//解放中、または破棄済みなら対象外
+					if (!_slot.isInUse) {
 						continue;
 					}
 
-					var _instance = instances[i];
-					if (_instance != null) {
-						var _core = _instance.GetComponent<EffectCore>();
-						if (_core != null && _core.ReleaseTime < retRelease) {
-							retRelease = _core.ReleaseTime;
-							ret = _instance;
-						}
+					if (_slot.core.ReleaseTime < retRelease) {
+						retRelease = _slot.core.ReleaseTime;
+						ret = _slot;
 					}
 				}
 				return ret;
 			}
 
 			/// <summary>
-			/// Returns false for an instance that is already free, so releasing it twice does not
-			/// lower totalCount twice.
+			/// Returns false for an instance that is already free or that this container does not
+			/// hold.
 			/// </summary>
 			public bool Release(GameObject _instance) {
-				if (isReleased[instances.IndexOf(_instance)] == true) {
+				var slot = this.slots.Find(s => s.instance == _instance);
+				if (slot == null || slot.isReleased) {
 					return false;
 				}
-				if (!this.instances.Contains(_instance))
-				{
-					return false;
-				}
-				isReleased[instances.IndexOf(_instance)] = true;
+				slot.isReleased = true;
 				_instance.SetActive(false);
 				return true;
 			}
@@ -361,15 +371,14 @@
 			{
 				_validateFunc(returnInst);
 
-				// The localized damage text prefab is left out of the count here and in Release,
-				// which keeps the two in step.
-				if(_path.CompareTo(I18n.GetI18nPath("Localized/{LCID}/UI/Battle/Prefab/damage_text")) != 0)
+				// The localized damage text prefab is left out of totalCount, so handing one out
+				// does not test the limit either.
+				if(_path.CompareTo(this.damageTextPath) != 0)
 				{
-						
-					this.totalCount++;
-					// Example: the 20th counted Get calls ExclusionOldEffect, which releases one
-					// exclusion effect and brings the count back to 19. If none is out, nothing is
-					// released and later Gets try again.
+					// The new instance is already part of totalCount here. Example: when it is the
+					// 20th in use, ExclusionOldEffect releases one exclusion effect and the count
+					// is back at 19. If none is in use, nothing is released and later Gets try
+					// again.
 					if (this.totalCount >= TOTAL_EFFECT_MAX)
 					{
 						this.ExclusionOldEffect();
@@ -396,9 +405,9 @@
 			// Takes the soonest-ending candidate from each exclusion container; the sort then
 			// picks the one with the smallest ReleaseTime overall.
 			foreach (var _container in _targetContainer) {
-				var _instance = _container.GetNextReleaseInstance();
-				if (_instance != null) {
-					_targetCore.Add(_instance.GetComponent<EffectCore>());
+				var _slot = _container.GetNextReleaseSlot();
+				if (_slot != null) {
+					_targetCore.Add(_slot.core);
 				}
 			}
 			if (_targetCore.Count > 0) {
@@ -480,13 +489,7 @@
 			var _core = _instance.GetComponent<EffectCore>();
 			if (_core == null || _core.PrefabPath == null){ return false; }
 			// The Dictionary indexer throws if PrefabPath is not a registered key.
-			if(!effectContainers[_core.PrefabPath].Release(_instance)) { return false; }
-
-			if(_core.PrefabPath.CompareTo(I18n.GetI18nPath("Localized/{LCID}/UI/Battle/Prefab/damage_text")) != 0)
-			{
-				this.totalCount--;
-			}
-			return true;
+			return effectContainers[_core.PrefabPath].Release(_instance);
 		}
 
 		public void OnPause()
